The world quest detail panel only refreshes properly for challenge copy quests. Selecting any other kind of quest changes the title, but the requirement, conditions and rewards still belong to whichever quest was shown before, so players can read the wrong rewards under the right name. The panel should describe the selected quest in every mode: its own rewards always, and requirement and conditions only where they apply, with no stale or empty sections left on screen. The go-to button should only be offered when the quest actually leads to a copy. Challenge copy quests that have rewards should look as they do now.

RenewData stores the quest in mQuest and writes its name to txtTitle without asking what kind of quest it is. Everything after that sits inside one test, quest.QuestMode == WorldQuestBaseMode.ChallengeCopy. When the test fails, the method does nothing more: no text is cleared, no icon is hidden and no table is laid out again. The title moves on while the body stays where it was.

This matters because the panel is reused. Both the world quest tab and the world quest content window call RenewData(quest) with a quest and nothing else, so neither gives a hint about which sections apply. The panel has to work that out from the quest itself, and the signature has to stay as it is.

A concrete sequence shows the fault. Suppose a challenge quest with two reward values and four reward items is shown first, then a quest of another mode with one value and one item. Under the present lines the second call changes only the title, so the player sees the second quest's name above the first quest's requirement, both of its condition lines, its two values and its four items. Nothing on screen says that the body is out of date.

The cause is that one condition guards two different kinds of content. The requirement text is built from the CompleteCopy phrase and the copy name, and the conditions are a line from QuestUIHelper plus a fixed translated line. Those are written for challenge copies. The rewards are not: RewardValueList and RewardItemList are read straight from the quest, and nothing about drawing them depends on the mode. So the mode test should keep the first group and let go of the second.

For the first group I considered filling the requirement and conditions in other modes too, but I have no wording for them. Calling QuestUIHelper.GetWorldQuestCondition for a mode it was perhaps never meant to handle would be a guess, and the CompleteCopy phrase would be wrong for a quest that is not about a copy. Blanking the labels is also possible, but it leaves the translated headings standing over nothing. Hiding the two headings together with txtRequire and tableCondition is the honest result: the panel says nothing where it has nothing to say.

The hiding has to be reversible, because the next quest may be a challenge again. I therefore set the active state of that group on every call, true or false, before the challenge branch runs. Doing it first also means tableCondition is active by the time its lines are created and Reposition is called on it. A small helper that takes the flag and the parts keeps this to one call per section, and typing the parts as MonoBehaviour covers labels, tables and grids alike.

The rewards move into their own method, which runs for every mode. The value icons keep their rule: the list has a fixed size, icon i shows value i, and the others are hidden. With three icons and two values, the first two are filled and the third is hidden, both now and afterwards. The item icons keep theirs as well: slots are filled from zero, and cached icons beyond the current count are switched off. In the sequence above, the second quest now shows one value and one item, with the spare value icon and the three leftover item icons hidden.

Widening the set of quests that reach the reward code raises a question about the lists. In challenge mode they are read directly, so they are presumably always present there. For other modes that is probably true too, but nothing in this code establishes it, and a panel that used to survive such a quest should not start throwing on it. I count a missing list as empty. Both loops then stay within the counts, so the null list is never indexed.

A quest without rewards needs a decision, since a lone reward heading is the same sort of emptiness I am avoiding above. Today a challenge quest with zero values and zero items hides its icons but leaves txtRewardTitle as it was. I hide the heading, ValueTable and gridReward when both counts are zero. This does reach challenge quests, but only those with no rewards at all.

I switch those three parts together rather than each container by its own count. A quest with items but no values would allow ValueTable alone to be hidden, yet that relies on how the prefab nests its objects. If one container happened to sit inside another, hiding the empty one would take the filled one with it. One shared flag is right whatever the nesting is, and the individual icons are already hidden slot by slot.

The go-to button is the remaining piece. It opens the copy window at the quest's chapter, which makes no sense for a quest with no copy. Testing the mode alone would be too strict, because another mode may well carry a copy of its own, and taking a working button away from it would be a regression. So the button is offered when the quest is a challenge or when CopyData is present. Challenge quests keep it even without CopyData, a case the requirement text already allows for. After the button changes state I reposition gridBtnOuter, which by its name is the grid holding the buttons, so that the guide button does not sit beside a gap. That parentage is worth confirming in the prefab.

Layout order stays important. The comment beside tableContent.Reposition() says that the outer layout must be computed after the inner tables and grid have their sizes. That call now has to run for every mode, since sections appear and disappear between quests, so it goes last in RenewData, after the rewards and buttons are settled. The hidden sections only close up if the layout components skip inactive children. The icon hiding already leans on that, but the setting on tableContent itself should be checked in the prefab.

A test should pin the transitions more than the single states. Showing a challenge quest, then another mode, then the challenge quest again should hide the requirement and conditions and then bring them back filled. The reward icons should match the current quest at each step, including a step down from four items to one. A quest with no rewards should hide the heading, and the next one with a single item should restore it. For the button, three cases are enough: a challenge without CopyData, another mode with CopyData, and another mode without it; only the last should hide it.

The comment at the top of the class says that the rest of the panel is refilled only in challenge copy mode. That would become false, so it has to describe the new split between what is always shown and what depends on the quest. Beyond that, a challenge quest with rewards goes through the same texts, the same icon data and the same order of filling as it does today.

@@ -1,9 +1,10 @@
 /*
  * A detail panel for one world quest: title, requirement, two condition lines, reward values and
  * reward items, plus buttons. The go-to handler opens the copy window at the quest's chapter.
- * Start wires the buttons and the translated headings. RenewData sets the title for any quest but
- * refills the rest only in challenge copy mode, reusing cached condition and item icons and hiding
- * leftovers.
+ * Start wires the buttons and the translated headings. RenewData refills the title and rewards for
+ * any quest. The requirement and conditions are filled in challenge copy mode and hidden otherwise,
+ * the reward section is hidden when there are no rewards, and the go-to button is offered only for
+ * quests that lead to a copy. Cached conditions and item icons are reused and leftovers hidden.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,7 +54,12 @@
         this.mQuest = quest;
         txtTitle.text = quest.Data.Name;
 
-        if (quest.QuestMode == WorldQuestBaseMode.ChallengeCopy)
+        bool isChallenge = quest.QuestMode == WorldQuestBaseMode.ChallengeCopy;
+        // Only challenge copies have requirement and condition texts. Other modes hide both
+        // sections instead of keeping the texts of the previous quest.
+        _setSectionActive(isChallenge, txtReqireTitle, txtRequire, txtConditionTitle, tableCondition);
+
+        if (isChallenge)
         {
             // CopyData may be missing, as the completion pop-up also allows for.
             txtRequire.text = TranslationHelper.Translate("CompleteCopy") + (quest.CopyData != null ? "-" + quest.CopyData.Name : "");
@@ -65,51 +71,61 @@
             item.RenewData(TranslationHelper.Translate("Msg_WFTGSDWCRW"));
 
             tableCondition.Reposition();
+        }
 
-            int len = ListValueIcon.Count;
-            // The icon list has a fixed size: icon i shows reward value i and the rest are hidden.
-            // For example, 3 icons and 2 values hide the third icon, and values beyond the icon
-            // count are not shown.
-            for (int i = 0; i < len; i++)
+        _renewRewards(quest);
+
+        // The go-to button opens the copy window, so it needs a quest that leads to a copy.
+        // Challenge quests keep it even when CopyData is missing.
+        btnGoTo.gameObject.SetActive(isChallenge || quest.CopyData != null);
+        gridBtnOuter.Reposition();
+
+        // Repositioned after the inner tables and grids, so the outer layout is computed from
+        // their updated sizes.
+        tableContent.Reposition();
+    }
+
+    /// <summary>
+    /// Fills the reward values and items for any quest mode. The heading and both containers are
+    /// hidden together when the quest has no rewards.
+    /// </summary>
+    void _renewRewards(WorldQuest quest)
+    {
+        // A mode without a reward list counts as having no rewards of that kind.
+        int valueCount = quest.RewardValueList != null ? quest.RewardValueList.Count : 0;
+        int itemCount = quest.RewardItemList != null ? quest.RewardItemList.Count : 0;
+        _setSectionActive(valueCount > 0 || itemCount > 0, txtRewardTitle, ValueTable, gridReward);
+
+        // The icon list has a fixed size: icon i shows reward value i and the rest are hidden.
+        // For example, 3 icons and 2 values hide the third icon, and values beyond the icon
+        // count are not shown.
+        for (int i = 0; i < ListValueIcon.Count; i++)
+        {
+            GameValueIcon icon = ListValueIcon.Get(i);
+            bool hasValue = i < valueCount;
+            UnityHelper.SetGOActive(icon, hasValue);
+            if (hasValue)
             {
-                GameValueIcon icon = ListValueIcon.Get(i);
-                if (quest.RewardValueList.Count > i)
-                {
-                    UnityHelper.SetGOActive(icon, true);
-                    icon.SetData(quest.RewardValueList.Get(i));
-                }
-                else
-                {
-                    UnityHelper.SetGOActive(icon, false);
-                }
+                icon.SetData(quest.RewardValueList.Get(i));
             }
-            ValueTable.Reposition();
+        }
+        ValueTable.Reposition();
 
-            len = quest.RewardItemList.Count;
+        for (int i = 0; i < itemCount; i++)
+        {
+            ItemIcon icon = _getItemIcon(i);
+            UnityHelper.SetGOActive(icon, true);
+            icon.SetData(quest.RewardItemList.Get(i));
+        }
 
-            int itemIndex = 0;
-            for (int i = 0; i < len; i++)
-            {
-                ItemIcon icon = _getItemIcon(itemIndex);
-                UnityHelper.SetGOActive(icon, true);
-                icon.SetData(quest.RewardItemList.Get(i));
-                itemIndex++;
-            }
+        // Cached item icons left over from an earlier quest with more items are hidden; 4
+        // before and 2 now hides icons 2 and 3.
+        for (int i = itemCount; i < listCacheItems.Count; i++)
+        {
+            UnityHelper.SetGOActive(listCacheItems.Get(i), false);
+        }
 
-            len = listCacheItems.Count;
-            // Cached item icons left over from an earlier quest with more items are hidden; 4
-            // before and 2 now hides icons 2 and 3.
-            for (int i = itemIndex; i < len; i++)
-            {
-                UnityHelper.SetGOActive(listCacheItems.Get(i), false);
-            }
-
-            gridReward.Reposition();
-
-            // Repositioned after the inner tables and grid, so the outer layout is computed from
-            // their updated sizes.
-            tableContent.Reposition();
-        }
+        gridReward.Reposition();
     }
 
     void onGuideClick(GameObject go)
@@ -141,6 +157,17 @@
         return ins;
     }
 
+    /// <summary>
+    /// Shows or hides all parts of one section, such as a heading and its container, together.
+    /// </summary>
+    void _setSectionActive(bool active, params MonoBehaviour[] parts)
+    {
+        for (int i = 0; i < parts.Length; i++)
+        {
+            parts[i].gameObject.SetActive(active);
+        }
+    }
+
     WorldQuestCondition _getConditionText(int index)
     {
         WorldQuestCondition ins = UnityHelper.CreateComponent(listConditions, index, "UI/Components/Quest/WorldQuestCondition", tableCondition.transform);
